Building the piece list of an event consults the mandatory-field rules twice for every piece, even when the piece already has both its pictures and its weight and the rules cannot alter its colors. Complete pieces should skip that work, with every displayed color unchanged.

The constructor asks EventFieldsManager for the Picture rule before it looks at the attachments the piece already holds, and for the Weight rule before it looks at the piece's weight. Yet the first slot is Green as soon as there is one attachment, the second as soon as there are two, and the weight is Green whenever Weight.HasValue is true. In those cases the rule's amount and level feed values that nothing uses. ReferenceViewModel builds one of these objects per piece, so the waste grows with the list. Each lookup probably searches the event's rules, though its exact cost still has to be checked.

I make each lookup depend on whether its answer can matter. The Picture rule is needed unless there are more than one attachments; the Weight rule is needed only while the weight is missing. Keeping one rule result per event would save more on incomplete pieces, but it raises the question of when the result goes stale, and this constructor has no way to tell. Skipping a useless question has no such risk. I also read the attachment count once and use it for the slots and the damage color, so all of them rest on the same number.

Take a piece with two attachments, a weight of 12 and a HardMandatory picture rule with amount 2. Today both rules are fetched, the default color becomes Red, and both slots and the weight still end up Green. Afterwards neither rule is fetched, the amount falls to 0, and the three colors are Green again. With one attachment and the same picture rule, the lookup still happens and gives Green then Red, as now.

The boundary to get right is one attachment: the second slot still depends on the rule there, so the test must be for more than one, not for any. Tests should pin the slot colors for zero, one and two attachments, and the weight color with and without a value, under a hard rule, a softer one and none. I assume GetMandatoryFieldOrNull has no side effect that anything relies on; that is worth confirming.

@@ -98,7 +98,12 @@
 
             _pieceNumber = Piece.PieceNumber;
 
-            var pictureElt = EventFieldsManager.Instance.GetMandatoryFieldOrNull(_eventModel, FieldType.Picture);
+            var attachmentCount = Piece.AttachmentLst.Count;
+            // With two attachments both slots are Green whatever the picture rule says, so the rule
+            // is looked up only while a slot is still empty.
+            var pictureElt = attachmentCount > 1
+                ? null
+                : EventFieldsManager.Instance.GetMandatoryFieldOrNull(_eventModel, FieldType.Picture);
             // Amount is the number of pictures requested; with no picture rule it is 0, so both
             // attachment slots are hidden unless attachments already exist.
             var amount = pictureElt?.Amount ?? 0;
@@ -106,18 +111,22 @@
             var defaultColor = hasMandatory ? StateColorEnum.Red : StateColorEnum.Yellow;
             // Example: amount 2, HardMandatory and one attachment gives a Green first slot and a
             // Red second slot; with a softer level the second slot would be Yellow.
-            _firstAttachmentStateColor = Piece.AttachmentLst.Count > 0
+            _firstAttachmentStateColor = attachmentCount > 0
                 ? StateColorEnum.Green
                 : amount > 0
                     ? defaultColor
                     : StateColorEnum.Hidden;
-            _secondAttachmentStateColor = Piece.AttachmentLst.Count > 1
+            _secondAttachmentStateColor = attachmentCount > 1
                 ? StateColorEnum.Green
                 : amount > 1
                     ? defaultColor
                     : StateColorEnum.Hidden;
 
-            var weightElt = EventFieldsManager.Instance.GetMandatoryFieldOrNull(_eventModel, FieldType.Weight);
+            // A weight that is present is Green whatever the weight rule says, so the rule is looked
+            // up only while the weight is missing.
+            var weightElt = Piece.Weight.HasValue
+                ? null
+                : EventFieldsManager.Instance.GetMandatoryFieldOrNull(_eventModel, FieldType.Weight);
             var weightHasMandatory = weightElt?.MandatoryLevel == MandatoryLevel.HardMandatory;
             var weightDefaultColor = weightHasMandatory ? StateColorEnum.Red : StateColorEnum.Yellow;
             // Weight is shown whenever a weight rule exists at any level, and it turns Green once
@@ -129,7 +138,7 @@
                     : StateColorEnum.Hidden;
             // Damage turns Yellow when a damage key is set but no attachment backs it; otherwise
             // it is Green.
-            _damageStateColor = !string.IsNullOrEmpty(Piece.DamageKey) && Piece.AttachmentLst.Count == 0
+            _damageStateColor = !string.IsNullOrEmpty(Piece.DamageKey) && attachmentCount == 0
                 ? StateColorEnum.Yellow
                 : StateColorEnum.Green;
             // The three colors are combined with a bitwise OR, so the result depends on the enum's
